Cancelling the token passed to RequestFootprintPaths does nothing until the native side calls back, so a caller who gives up still waits for the whole computation. If copying the native arrays fails, the wait never ends at all.

Cancelling should end the wait promptly with CANCELLED, without running the awaiting code on the thread that cancels. A token that is already cancelled should give CANCELLED without starting a native request. A failed copy should give GENERIC_ERROR. A late native callback must stay safe, and successful requests should return the same data as today.

The token has only one point of influence today: the callback looks at IsCancellationRequested when the native side finally calls in. Until then the method sits on the await, and nothing connects the token to callbackTcs. The header comment says as much, and says that a stop request does cancel the wait. So the class already ends a wait early for one reason, and the token simply lacks the same route.

Take a request whose callback arrives after two seconds, with the token cancelled after fifty milliseconds. Under the present lines the caller resumes after about two seconds, when the callback notices the cancelled token and calls TrySetCanceled. Once the token is registered against the completion source, the same caller resumes after about fifty milliseconds. The native work still runs to its end, because there is no native cancel, but nobody has to wait for it.

The second gap is in the copy. The two MarshallingHelper calls run unprotected inside the callback, and only after them does anything complete the source. If either throws, the exception heads into native code and the awaited task stays incomplete, unless a stop request happens to end it. That is the same defect seen from another side: an outcome exists, but the waiting code never learns of it. I want every outcome to go through callbackTcs, so I catch around the copy and hand the exception to TrySetException. The general catch then turns it into GENERIC_ERROR, as it does for a request that did not start.

I considered wrapping the await in a race between callbackTcs.Task and a delay tied to the token. That would leave two places deciding how the wait ended, while TrySetCanceled on the existing source already does exactly this for the stop request. A registration that calls it is smaller, and the source itself arbitrates: the first completion wins and later attempts return false.

Early cancellation makes the thread that resumes the method matter more. With a plain TaskCompletionSource, TrySetCanceled may run the continuation inline, which would put the caller's code on whichever thread calls Cancel. The success path avoids this today with Task.Run, but the cancel branch in the callback does not. Creating the source with RunContinuationsAsynchronously covers every completion at once, so the Task.Run wrapper has no remaining purpose and the callback can call TrySetResult directly.

The captured arrays are the next thing to settle. At present the callback writes numberOfVerticesPerPath and vertices into locals of the method, and the source carries only null. Once a wait can end long before the callback runs, shared mutable locals are harder to reason about than a value that travels with the completion. I therefore make the source carry a FootprintPathDataResult built in the callback. Using SUCCESS there is equivalent to passing result, since the method throws for any other value before it reaches the await. For two paths with counts 4 and 3 and seven vertices in total, the caller gets SUCCESS, those two counts and the seven vertices, both now and afterwards.

The lifetime of the delegate is the part that must not go wrong. After an early cancellation the native side still holds the function pointer, so the GCHandle has to outlive the method. The existing arrangement supports that: the callback frees the handle as its first act, and the general catch frees it only when it is still allocated. Cancellation goes to the OperationCanceledException catch instead, which must leave the handle alone, as it already needs to for a stop request. On a failed copy the callback has freed the handle before the exception is recorded, so the IsAllocated check prevents a second free.

A callback that arrives after the wait has ended should not touch the native arrays for data that nobody will read. I check callbackTcs.Task.IsCompleted as well as the token, which also covers a wait ended by a stop request. Keeping the token check closes the small window in which the token is flagged but its registration has not run yet.

The order of registration matters too. I register inside the try and before the native request. If registering after the request ever threw, the general catch would free the handle while a callback was still pending. Disposal belongs in the finally, next to the event unsubscription, so a long-lived token does not collect one registration per request. Dispose may wait for a registration callback running on another thread, but that callback only completes the source and never runs the awaiting code, so it cannot deadlock there.

For a token that is cancelled on entry I return CANCELLED before allocating anything. This has one visible consequence: such a call no longer starts a native request, so a request that would have been refused now reports CANCELLED where it reported GENERIC_ERROR. That seems right to me, because the caller had already withdrawn. The signature and constructor stay as they are, so EltadorInstance keeps creating the object with its handle and itself.

Tests should use a fake api handle that stores the callback and fires it on demand. They should pin down that cancelling completes the task before the callback fires, that firing it afterwards is harmless, that a cancelled token produces no native call, and that a normal callback returns its counts and vertices. A failing copy is harder to provoke and probably depends on how MarshallingHelper treats bad input, which still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Requests footprint paths from the native side and returns them asynchronously as per-path vertex
- * counts plus one flat vertex array. The callback copies the native arrays into managed arrays
- * captured by the method, and then a thread-pool task completes the awaited task. A stop request
- * from the instance cancels the wait, while the cancellation token is checked only when the
- * callback runs.
+ * counts plus one flat vertex array. The callback copies the native arrays into a managed result
+ * and completes the awaited task with it; a failed copy completes the task with the exception.
+ * A stop request from the instance and the cancellation token both end the wait at once. The
+ * native request itself cannot be cancelled, so its callback may still arrive after the method
+ * has returned, and then it only releases its handle.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -27,11 +28,16 @@
 
         public async Task<FootprintPathDataResult> RequestFootprintPaths(CancellationToken cancellationToken = default)
         {
-            TaskCompletionSource<object> callbackTcs = new TaskCompletionSource<object>();
+            // A caller that has already cancelled gets its answer without a native request.
+            if (cancellationToken.IsCancellationRequested)
+                return new FootprintPathDataResult(EltadorResult.CANCELLED);
+
+            // Completed by the native callback, a stop request or the token. Continuations run
+            // asynchronously, so none of those threads ends up running the awaiting code.
+            TaskCompletionSource<FootprintPathDataResult> callbackTcs =
+                new TaskCompletionSource<FootprintPathDataResult>(TaskCreationOptions.RunContinuationsAsynchronously);
             // Passed as the level argument of the native request.
             const int UseActiveEnLevel = 0;
-            uint[] numberOfVerticesPerPath = new uint[0];
-            vec2[] vertices = new vec2[0];
 
             GCHandle callbackHandle = default;
             EltadorCallbackFootprintPaths callback = (uint numPaths, IntPtr numVerticesPerPathArray, uint numTotalVertices, IntPtr verticeArray, IntPtr _) =>
@@ -39,28 +45,41 @@
                 // The native side calls back once, so the delegate is released from here on.
                 callbackHandle.Free();
 
-                // The token is consulted only here, so cancelling it does not end the wait early.
-                // When the callback arrives after cancellation, no data is copied.
-                if (cancellationToken.IsCancellationRequested)
+                // The wait may already have ended through the token or a stop request. Nobody reads
+                // the data then, so nothing is copied.
+                if (callbackTcs.Task.IsCompleted || cancellationToken.IsCancellationRequested)
                 {
                     callbackTcs.TrySetCanceled();
                     return;
                 }
 
-                // Copies numPaths uint values and numTotalVertices vec2 values out of native
-                // memory while the callback is still running.
-                numberOfVerticesPerPath = MarshallingHelper.MarshallToUintArray(numPaths, numVerticesPerPathArray);
-                vertices = MarshallingHelper.MarshallToStructArray<vec2>(numTotalVertices, verticeArray);
-                Task.Run(() => callbackTcs.TrySetResult(null));
+                try
+                {
+                    // Copies numPaths uint values and numTotalVertices vec2 values out of native
+                    // memory while the callback is still running.
+                    uint[] numberOfVerticesPerPath = MarshallingHelper.MarshallToUintArray(numPaths, numVerticesPerPathArray);
+                    vec2[] vertices = MarshallingHelper.MarshallToStructArray<vec2>(numTotalVertices, verticeArray);
+                    callbackTcs.TrySetResult(new FootprintPathDataResult(EltadorResult.SUCCESS, numberOfVerticesPerPath, vertices));
+                }
+                catch (Exception exception)
+                {
+                    // The exception must not travel into native code, and the wait still has to end.
+                    callbackTcs.TrySetException(exception);
+                }
             };
 
             // The handle keeps the delegate reachable until the native callback has run, also when a
-            // stop request ends this method first; no native cancel exists.
+            // stop request or the token ends this method first; no native cancel exists.
             callbackHandle = GCHandle.Alloc(callback);
             _eltadorInstance.EltadorStopRequested += OnStopCapturingCallback;
+            CancellationTokenRegistration cancellationRegistration = default;
 
             try
             {
+                // Registered before the request starts: a failure here may still free the handle,
+                // because no native callback is pending yet.
+                cancellationRegistration = cancellationToken.Register(() => callbackTcs.TrySetCanceled());
+
                 EltadorResult result = _eltadorHandle.Api.Eltador_RequestFootprintPaths(_eltadorHandle.Instance, callback, UseActiveEnLevel);
                 _eltadorHandle.HandleResult(result, nameof(RequestFootprintPaths));
                 if(result != EltadorResult.SUCCESS)
@@ -70,8 +89,7 @@
                     throw new InvalidOperationException();
                 }
 
-                await callbackTcs.Task.ConfigureAwait(false);
-                return new FootprintPathDataResult(result, numberOfVerticesPerPath, vertices);
+                return await callbackTcs.Task.ConfigureAwait(false);
             }
             catch (OperationCanceledException)
             {
@@ -79,13 +97,15 @@
             }
             catch (Exception)
             {
-                // A request that did not start never calls back.
+                // A request that did not start never calls back, so its handle is freed here. After
+                // a failed copy the callback has already freed it.
                 if (callbackHandle.IsAllocated)
                     callbackHandle.Free();
                 return new FootprintPathDataResult(EltadorResult.GENERIC_ERROR);
             }
             finally
             {
+                cancellationRegistration.Dispose();
                 _eltadorInstance.EltadorStopRequested -= OnStopCapturingCallback;
                 // Keeps the delegate reachable until the method ends, alongside the GCHandle.
                 GC.KeepAlive(callback);
